The trace element only learns the type of a recorded variable that sits directly in a program or global variable list. For a variable inside a function block or structure instance, or for an array element, the type lookup answers null, although projects routinely record such variables. The type should be found along the whole variable path, including nested instances and indexed elements. Paths that resolve today must keep their answer, and a path that cannot be followed should still give null.

GetVariableType cuts the variable path at its last dot, looks for a signature whose name equals everything before that dot, and asks that signature for the part after it. This works for a two-part path. It breaks down once the variable lives one level deeper, because the text before the last dot is then a path to an instance and not the name of a signature. The result is null, which says nothing about the variable except that the lookup did not go far enough.

Take PLC_PRG.fbMotor.rSpeed, where fbMotor is an FB_Motor and rSpeed is a REAL. The present lines search for a signature called PLC_PRG.fbMotor, find none and return null. What I want is to start at PLC_PRG, read the type of fbMotor, find the signature FB_Motor and read rSpeed there, giving REAL. An array element fails differently: for PLC_PRG.arValues[2] the signature PLC_PRG is found, but it is asked for a member literally called arValues[2], which is presumably not how the indexer knows it.

The first question is where the signature name ends and the member path begins. Always splitting at the first dot would be simplest, but it could change the answer wherever a signature's own name contains a dot, since the present code matches such a name. So I try the longest leading part first and shorten it dot by dot. The first candidate is exactly the one used today, and as soon as a signature matches, its answer is final, even when the member turns out to be missing. A path that resolves now therefore resolves through the same signature and the same member. The loop stops before a dot at position zero, which also keeps LastIndexOf from being given a negative start.

From the matched signature I walk the remaining parts. Each member's type is taken as text, as the method already does for its result, and for the next member that text is used as a signature name. I could inspect the type objects instead, but the method already deals in the text form, and function blocks and structures are probably rendered by their plain name. If a library type is rendered with a namespace in front, the lookup finds no signature and returns null, which is no worse than now. Whether the signature indexer also covers members inherited from a base block still has to be checked.

For indices I strip everything from the first bracket to get the member name, then peel one ARRAY ... OF from the type text for each opening bracket. With arValues declared as ARRAY [0..9] OF REAL, arValues[2] gives REAL. A two-dimensional access such as arGrid[1,2] has a single bracket and one OF, so it also comes out right, and arRows[1][2] peels two nested arrays. I require the text to start with ARRAY, because a pointer to an array also contains OF, and indexing the pointer does not yield the element type. That case, and an index into a string, give null. This relies on the type text following the usual declaration syntax, which I should confirm once against a real compile context.

An index that itself contains a dot or another bracket is not parsed properly. A recorded variable probably carries constant indices, so I accept that limit and do not write an expression parser here.

The method keeps its signature, and TraceComplexElementCall holds the delegate just as before; the difference it can notice is a type where null came back. Tests should pin the two-part path, a path through two nested instances, an array of function blocks such as PLC_PRG.aMotors[2].rSpeed, an unknown member, an index on a scalar, and a name without a dot, the last three giving null.

@@ -14,11 +14,15 @@
     /// <summary>
     /// The trace element's access to the project. Its member "Trace" names the trace and its record
     /// ("TRACE.RECORD"); the trace is the trace object of that name beside the element's visualisation,
-    /// and the record is its one record.
+    /// and the record is its one record. A recorded variable is typed along its whole path, through
+    /// instances and array elements ("PLC_PRG.aMotors[2].rSpeed").
     /// </summary>
     [TypeGuid("{6C0E5B1D-93A4-4F7E-B2D8-4E1A7C3F9B26}")]
     public class TraceComplexElementCallDelegate : ITraceComplexElementCallDelegate
     {
+        private const string ArrayStart = "ARRAY";
+        private const string ArrayOf = " OF ";
+
         private string _stTrace;
 
         public object GetTraceObject(IVisualElem visualElem, IComplexElementCallInitializeParameters initParams)
@@ -46,14 +50,48 @@
 
         public IPlotLib GetPlotLib(ITraceObject5 trace, ITraceRecord record) => new PlotLib((TraceRecord)record);
 
+        /// <summary>The longest leading part of the path that names a signature is the start; the parts after it are members, each found in the type of the one before.</summary>
         public string GetVariableType(IComplexElementCallInitializeParameters initParams, ITraceRecord record, string stVariable)
         {
             ICompileContext context = SystemInstances.LanguageModelMgr.GetCompileContext(initParams.OnlineApplication);
-            int nDot = stVariable.LastIndexOf('.');
-            if (context == null || nDot < 0)
+            if (context == null)
                 return null;
-            ISignature signature = context.AllSignatures.FirstOrDefault(s => string.Equals(s.Name, stVariable.Substring(0, nDot), StringComparison.OrdinalIgnoreCase));
-            return signature?[stVariable.Substring(nDot + 1)]?.Type.ToString();
+            for (int nDot = stVariable.LastIndexOf('.'); nDot > 0; nDot = stVariable.LastIndexOf('.', nDot - 1))
+            {
+                ISignature signature = FindSignature(context, stVariable.Substring(0, nDot));
+                if (signature != null)
+                    return GetMemberType(context, signature, stVariable.Substring(nDot + 1).Split('.'));
+            }
+            return null;
+        }
+
+        private static ISignature FindSignature(ICompileContext context, string stName) =>
+            context.AllSignatures.FirstOrDefault(s => string.Equals(s.Name, stName, StringComparison.OrdinalIgnoreCase));
+
+        private static string GetMemberType(ICompileContext context, ISignature signature, string[] members)
+        {
+            string stType = null;
+            foreach (string stMember in members)
+            {
+                if (stType != null)
+                    signature = FindSignature(context, stType);
+                int nIndex = stMember.IndexOf('[');
+                stType = signature?[nIndex < 0 ? stMember : stMember.Substring(0, nIndex)]?.Type.ToString();
+                for (; nIndex >= 0 && stType != null; nIndex = stMember.IndexOf('[', nIndex + 1))
+                    stType = GetElementType(stType);
+                if (stType == null)
+                    return null;
+            }
+            return stType;
+        }
+
+        /// <summary>The element type in the text of an array type; null if the type is no array.</summary>
+        private static string GetElementType(string stType)
+        {
+            int nOf = stType.IndexOf(ArrayOf, StringComparison.OrdinalIgnoreCase);
+            if (nOf < 0 || !stType.StartsWith(ArrayStart, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return stType.Substring(nOf + ArrayOf.Length).Trim();
         }
     }
 }
